A mesh in the viewer only turns while player 0 drags it, plus the short coast afterwards, so an untouched ship sits still showing one side. Let the viewer be set up to turn the mesh slowly around the vertical by itself after it has been left alone for a while. Dragging must take over at once, a newly loaded mesh must start at rest, and viewers not set up for this must behave as today.

The only thing that turns the root today is rotationForces, and the only thing in FixedUpdate that adds to it is the look input read while button 0 is held. Once the button is up nothing feeds it, so the spin dies away and the root stays where it stopped. With rotationForces at zero, e1 is simply e0, step after step. For something meant to present a mesh from all sides, that leaves most of it unseen unless the player works at it.

I want an idle turn that is kept apart from rotationForces. Feeding a constant into rotationForces looks tempting, but that value is applied by right-multiplying, in the root's local frame. After a drag has tilted the mesh, a local yaw would run around the mesh's own tilted axis and not around the vertical. It would also be tangled up with the decay, so the resulting speed would not be the configured one. Left-multiplying a small rotation around Vector3.up gives a true turntable motion whatever pose the player left behind, and the drag spin composes with it unchanged.

The trigger is a timer of time since the button was last held. Each physics step with the button held sets it back to zero, even if the pointer does not move, because holding a mesh still to look at it is not leaving it alone. Otherwise it grows by Time.deltaTime. Past the delay, the speed ramps up over one second, so the mesh does not jerk into motion. With a speed of 20 degrees per second, a delay of 3 seconds and a 0.02 second step, a timer at 3.5 seconds gives half speed, or 0.2 degrees in that step; from 4 seconds on it is 0.4 degrees per step, a full turn in 18 seconds. Under the present lines both cases give no turn at all once the drag spin has faded.

LoadMesh has to take part too. It already clears rotationForces so that a new mesh appears at rest, and HShip calls UnloadMeshes and LoadMesh on the same viewer as ships change. If the timer survived a load, the next ship would already be turning when it appears. Resetting it beside rotationForces keeps that promise and gives each mesh the full delay.

The speed defaults to zero, and at zero the idle branch is skipped, so existing viewers keep their present motion until someone sets a value in the inspector. A negative speed turns the other way without special handling. A test should pin down that zero speed leaves an untouched root still, that no idle turn happens before the delay, that pressing the button stops it in that very step, that a tilted mesh still turns around the world's vertical, and that loading a mesh restarts the wait.

@@ -27,6 +27,20 @@
 	/// Decelerate bleeds it off.
 	/// </summary>
 	private Vector3 rotationForces = new Vector3();
+
+	/// <summary>
+	/// Degrees per second the mesh turns around the world's vertical axis once it has been left
+	/// alone; zero turns the idle spin off and a negative value reverses it.
+	/// </summary>
+	[SerializeField] private float idleSpinSpeed = 0f;
+	/// <summary>
+	/// Seconds without dragging before the idle spin sets in.
+	/// </summary>
+	[SerializeField] private float idleSpinDelay = 3f;
+	// Seconds the idle spin takes to reach full speed after the delay.
+	private float idleSpinEaseTime = 1f;
+	// Seconds since the mesh was loaded or last held.
+	private float idleTime;
 
 	private List<GameObject> meshObjs = new List<GameObject>(4);
 
@@ -145,12 +159,24 @@
 			var deltaY = input.GetAxis("Look Vertical");
 
 			rotationForces += new Vector3(-deltaY, deltaX, 0) * Time.deltaTime * rotationSpeed;
+			// Holding the mesh counts as handling it, even when the pointer does not move.
+			idleTime = 0f;
+		}
+		else
+		{
+			idleTime += Time.deltaTime;
 		}
 
 		var e0 = meshRoot.transform.rotation;
-		// Right-multiplying applies the spin in the root's local frame before the result is
+		// Right-multiplying applies the drag spin in the root's local frame before the result is
 		// round-tripped through Euler angles.
 		var e1 = e0 * Quaternion.Euler(rotationForces);
+		if (idleSpinSpeed != 0f && idleTime > idleSpinDelay)
+		{
+			// Left-multiplying turns around the world's vertical, however the mesh was left tilted.
+			var ease = Mathf.Clamp01((idleTime - idleSpinDelay) / idleSpinEaseTime);
+			e1 = Quaternion.AngleAxis(idleSpinSpeed * ease * Time.deltaTime, Vector3.up) * e1;
+		}
 		var e2 = e1.eulerAngles;
 		meshRoot.transform.rotation = Quaternion.Euler(e2);
 	}
@@ -179,8 +205,9 @@
 	public void LoadMesh(Mesh mesh, Material material, Color color, Color emissionColor)
 	{
 		meshRoot.transform.localScale = Vector3.one;
-		// Clears any leftover spin so a new mesh appears at rest.
+		// Clears any leftover spin and restarts the idle wait so a new mesh appears at rest.
 		rotationForces = Vector3.zero;
+		idleTime = 0f;
 
 		var meshObj = new GameObject("Mesh");
 		meshObj.layer = LayerHelper.ship;
